On the news comments page, a save or delete that is still running gets mixed up with whatever the user does next. Opening the options of another comment can make a new comment overwrite that one on screen, or make the wrong comment disappear after a delete. Opening the options and cancelling also turns a half-finished amend into a new comment, and a finished delete wipes any text being typed. Each save or delete should affect only the comment and text it was started with. Unsent text, and the comment it amends, should survive.

The root of this is `clickedNews`. It is assigned as soon as the options sheet is opened for any comment, and then three different pieces of code read it later: the submit handler, the callback of a save, and the callback of a delete. Both callbacks run after a server round trip, and in that time the user can open another sheet or submit something. By the time a callback looks at the field, it may describe a different comment from the one the request was about.

The save is the clearest case. Say the user submits "Nice photo" as a new comment. The handler sets `clickedNews` to null and sends the call. Before it returns, the user opens the options for comment 42, whose text is "See you there", and presses Cancel. Now `clickedNews` is comment 42, so `AddNewsCommentCompleted` takes the amend path: it removes 42, sets its text to "Nice photo", gives it the current time and puts it back. The new comment never enters the local list. The request itself carried a null id, so the server should have both comments right while the page shows neither properly.

The delete has the mirror problem. If the user confirms deleting 42 and then submits a new comment before the delete returns, the plain submit sets `clickedNews` to null. `DeleteCommentCompleted` then calls `Remove(null)`, which takes nothing out, and the redraw shows 42 as if the delete had failed. If the user opens the sheet for 43 instead, 43 vanishes from the page and 42 stays.

The text has the same weakness. The save callback reads `e_Comment.Text` when the reply arrives, not when the request goes out. Anything typed in between ends up in the local copy although it was never sent. And if a delete finishes first, its `DrawPage` has already put a fresh, empty editor in that field, so the saved comment is stored locally without its text, or `ConvertUnicode` is handed a null.

So each request has to own its data. The submit handler takes the comment being amended and the editor text into locals, builds the parameters from them, and passes both to the callback through a lambda. The delete passes the tapped comment the same way. `CallProcedure` probably takes a plain delegate over `IAsyncResult` with no return value, since a void method of that shape is passed today; a lambda fits that equally well, and the build confirms it.

I considered blocking the options icons while a request is running, because the submit button is already disabled during a save. That would hide the symptom, but it needs its own bookkeeping for every way a call can end, and it makes the page unresponsive on a slow connection. Fetching the list again after each call would also correct the display, at the price of another round trip, and it would do nothing for the text in the editor. Handing the values to the callback is smaller and removes the cause.

With that in place `clickedNews` can have one narrow meaning: the comment that the next submit will amend. Only choosing Edit Post sets it. The sheet handler keeps the tapped comment in a local, which also protects the profile and delete branches, since they run after an `await` and today could find the field changed or null. The submit handler no longer needs to compare the button's caption with "Submit Amend"; the caption merely follows the field.

That leads to the reset at the top of `NewsIconTap_Tapped`. At present, merely opening a sheet puts the button back to "Submit" while the amend text stays in the editor. Someone amending 42 who opens the options on 43 and cancels will then post the amended text as a second, new comment. I drop that reset, so the text and the comment it belongs to stay together. The cost is that opening and cancelling a sheet is no longer an accidental way out of an amend. Leaving the page still is, because both places in the program that open it construct a new instance.

Keeping unsent text also means dealing with the redraw. `DrawPage` builds new input controls, so after a delete the editor is empty and the button is enabled and reads "Submit". `RedrawKeepingInput` copies the editor text, the button caption and its enabled state over to the new controls. The enabled state matters as much as the text: if a delete finishes while a save is still running, the new button has to stay disabled until that save reports back, or the kept text could be sent twice. Should the save then fail, the text is still there to retry.

After a successful save the editor should normally be cleared, as it is now, but not if the user has moved on. I compare two things: `clickedNews` must still equal the comment this save amended, and the editor must still hold the text that was sent. For a plain submit of "Nice photo" that nobody touches, null equals null and the text matches, so the input resets. If the user has typed on to "Nice photo, thanks", the saved comment reads "Nice photo" and the longer text remains as a draft. If the user has chosen Edit Post on 42 meanwhile, that amend remains with its "Submit Amend" caption, and the button becomes usable again.

Running the earlier examples through the new code: with "Nice photo" in flight and the sheet for 42 opened and cancelled, the callback receives a null comment, so it adds a new entry with the returned id and 42 still reads "See you there". With the delete of 42 in flight and a new comment submitted, the delete callback holds 42 itself and removes exactly that entry, whatever `clickedNews` contains.

One combination needs its own rule. The user can confirm deleting 42 and, before the reply, choose Edit Post on it. Once the delete succeeds, an amend would send 42 again with Active set to 1. So the delete callback resets the input when `clickedNews` is the deleted comment. If an amend of 42 was already sent before the delete returns, the server's own ordering decides the outcome; I leave that alone.

The delete callback also removes the entry from `l_NewsComments` before it switches to the main thread. I move that inside the main thread block, next to the redraw. The save callback already changes the list there, so both then work on it from one thread, and a redraw cannot be walking the list while an entry is being taken out. The procedure name, the parameters and their values stay as they are, apart from where the comment and text are read from.

Tests should hold the data layer's reply back and act in between. I would pin down these: a new comment completes after another sheet was cancelled; a delete completes after a submit; a delete completes while a draft is in the editor and while an amend of another comment is open; a save completes with the editor untouched, and with it changed. Each should check the list contents, the editor text, the button caption and whether the button is enabled. The keyboard focus is not carried over a redraw, which is no different from today.

@@ -4,8 +4,8 @@
  * l_NewsComments, and DrawPage then rebuilds the whole layout from that list on the main thread
  * and sends the new comment count back to whichever parent page was given. Submitting, amending
  * and deleting all call the same stored procedure, and on success each one updates l_NewsComments
- * and redraws. clickedNews and the submit button's text are shared state that link the per-comment
- * options sheet to the next submit.
+ * and redraws. clickedNews is the shared state that links the per-comment options sheet to the next
+ * submit; the submit button's text follows it.
  */
 using Bravatec.Xamarin.Forms;
 using Bravatec.Xamarin.Forms.Menu;
@@ -43,9 +43,8 @@
         private StackLayout sl;
         private Grid g_Layout;
         /// <summary>
-        /// Comment picked in the options sheet. When the submit button reads "Submit Amend", the
-        /// submit updates this entry instead of creating a new one; a plain submit sets it back to
-        /// null.
+        /// Comment being amended, set only by choosing Edit Post in the options sheet. While it is
+        /// set, the next submit updates this entry; while it is null, a submit creates a new one.
         /// </summary>
         private NewsComments_View clickedNews;
         private ScrollView sv;
@@ -246,26 +245,29 @@
                 // A new comment is posted under the current user.
                 int MultiUserId = DataManager.MultiUser.MultiUserId;
 
+                // Fixed here and handed to the callback, so nothing the user taps or types while
+                // the save is running can change what it applies to.
+                NewsComments_View amendedComment = clickedNews;
+                string commentText = e_Comment.Text;
+
                 // An amend keeps the original comment's id and author, so an admin or the news
                 // creator editing someone else's comment does not take it over.
-                if (btn_Comment.Text == "Submit Amend" && clickedNews != null)
-                {
-                    i_NewsCommentsId = clickedNews.NewsCommentsId;
-                    MultiUserId = clickedNews.MultiUserId;
+                if (amendedComment != null)
+                {
+                    i_NewsCommentsId = amendedComment.NewsCommentsId;
+                    MultiUserId = amendedComment.MultiUserId;
                 }
-                else
-                    clickedNews = null;
 
                 // With NewsCommentsId left null the procedure creates a comment; with an id it
                 // updates that comment. The text is encoded before it is sent.
                 DataManager.DataAccess.CallProcedure(DataManager.SessionId, "Create_NewsComments", new List<Param> {
                     new Param { Name = "NewsId", Value = n_NewsItem.NewsId },
                     new Param { Name = "MultiUserId", Value = MultiUserId},
-                    new Param { Name = "Comments", Type = "nvarchar", Value = e_Comment.Text.EncodeNonAsciiCharacters().ConvertUnicode()},
+                    new Param { Name = "Comments", Type = "nvarchar", Value = commentText.EncodeNonAsciiCharacters().ConvertUnicode()},
                     new Param { Name = "CommentDate", Type = "datetime", Value = DateTime.Now, },
                     new Param { Name = "Active", Value = 1},
                     new Param { Name = "NewsCommentsId", Value = i_NewsCommentsId},
-                }, AddNewsCommentCompleted);
+                }, ar => AddNewsCommentCompleted(ar, amendedComment, commentText));
             }
         }
 
@@ -287,10 +289,38 @@
         }
 
         /// <summary>
+        /// Empties the editor and leaves amend mode, so the next submit creates a new comment.
+        /// </summary>
+        private void ResetInput()
+        {
+            clickedNews = null;
+            e_Comment.Text = "";
+            btn_Comment.Text = "Submit";
+        }
+
+        /// <summary>
+        /// Redraws the page and carries the editor text and the button's state over to the new
+        /// controls that DrawPage creates.
+        /// </summary>
+        private void RedrawKeepingInput()
+        {
+            string commentText = e_Comment.Text;
+            string buttonText = btn_Comment.Text;
+            bool b_Enabled = btn_Comment.IsEnabled;
+
+            DrawPage();
+
+            e_Comment.Text = commentText;
+            btn_Comment.Text = buttonText;
+            btn_Comment.IsEnabled = b_Enabled;
+        }
+
+        /// <summary>
         /// Success is judged by whether the procedure returned at least one id row. The first row's
-        /// id becomes the NewsCommentsId of a new comment.
-        /// </summary>
-        private void AddNewsCommentCompleted(IAsyncResult result)
+        /// id becomes the NewsCommentsId of a new comment. amendedComment is null for a new comment,
+        /// and commentText is the text that was sent.
+        /// </summary>
+        private void AddNewsCommentCompleted(IAsyncResult result, NewsComments_View amendedComment, string commentText)
         {
             try
             {
@@ -302,24 +332,20 @@
                     {
                         // Amend path: the cached entry is updated in place and moved to the end of
                         // the list. It is not fetched again.
-                        if (clickedNews != null)
+                        if (amendedComment != null)
                         {
-                            l_NewsComments.Remove(clickedNews);
-
-                            // The editor text is read before DrawPage replaces e_Comment. Reading
-                            // it after the redraw would return the empty new editor.
-                            clickedNews.Comments = e_Comment.Text.ConvertUnicode();
-                            clickedNews.CommentDate = DateTime.Now;
-
-                            l_NewsComments.Add(clickedNews);
-
-                            clickedNews = null;
+                            l_NewsComments.Remove(amendedComment);
+
+                            amendedComment.Comments = commentText.ConvertUnicode();
+                            amendedComment.CommentDate = DateTime.Now;
+
+                            l_NewsComments.Add(amendedComment);
                         }
                         else
                         {
                             l_NewsComments.Add(new NewsComments_View
                             {
-                                Comments = e_Comment.Text.ConvertUnicode(),
+                                Comments = commentText.ConvertUnicode(),
                                 Commenter = DataManager.MultiUser.Firstname + " " + DataManager.MultiUser.Surname,
                                 CommentDate = DateTime.Now,
                                 NewsCommentsId = l_Id[0].Id,
@@ -328,13 +354,13 @@
                             });
                         }
 
-                        // The redraw creates a new editor and button. The next three lines act on
-                        // those new controls and reset the page to plain submit mode.
-                        DrawPage();
-                        e_Comment.Text = "";
+                        // Only the input that was just saved is cleared. A draft or an amend
+                        // started while the save was running stays.
+                        if (clickedNews == amendedComment && e_Comment.Text == commentText)
+                            ResetInput();
 
                         btn_Comment.IsEnabled = true;
-                        btn_Comment.Text = "Submit";
+                        RedrawKeepingInput();
                     });
                 }
                 else
@@ -519,12 +545,11 @@
         /// </summary>
         private async void NewsIconTap_Tapped(object sender, EventArgs e)
         {
-            // Resets any earlier amend mode. Only choosing Edit Post sets it again.
-            btn_Comment.Text = "Submit";
             var bv = (BoxView)sender;
             // First throws if the id is not in l_NewsComments. For example, a ClassId of "42"
-            // matches the entry whose NewsCommentsId is 42.
-            clickedNews = l_NewsComments.First(f => f.NewsCommentsId.ToString() == bv.ClassId);
+            // matches the entry whose NewsCommentsId is 42. Kept in a local, so opening the sheet
+            // does not disturb an amend in progress.
+            var tappedComment = l_NewsComments.First(f => f.NewsCommentsId.ToString() == bv.ClassId);
 
             var actionSheetOptions = new List<string> { "View Personal Profile", "Edit Post", "Delete Post" };
 
@@ -539,12 +564,13 @@
             switch (action)
             {
                 case "View Personal Profile":
-                    await Navigation.PushAsync(new UserProfile(DataManager, clickedNews.MultiUserId, false, true, this));
+                    await Navigation.PushAsync(new UserProfile(DataManager, tappedComment.MultiUserId, false, true, this));
                     break;
                 case "Edit Post":
                     // Loads the stored text into the editor and switches the button to "Submit
                     // Amend". The next submit then updates this comment.
-                    e_Comment.Text = clickedNews.Comments.ConvertUnicode();
+                    clickedNews = tappedComment;
+                    e_Comment.Text = tappedComment.Comments.ConvertUnicode();
                     e_Comment.Focus();
                     btn_Comment.Text = "Submit Amend";
                     // Picks the last Grid child of g_Layout, which is the input area, and scrolls
@@ -559,13 +585,13 @@
                         // Soft delete: the same procedure is called with the comment's stored
                         // values and Active set to 0. The server row is kept but no longer listed.
                         DataManager.DataAccess.CallProcedure(DataManager.SessionId, "Create_NewsComments", new List<Param>{
-                            new Param { Name = "NewsId", Value = clickedNews.NewsId },
-                            new Param { Name = "MultiUserId", Value = clickedNews.MultiUserId},
-                            new Param { Name = "Comments", Value = clickedNews.Comments},
-                            new Param { Name = "CommentDate", Type = "datetime", Value = clickedNews.CommentDate, },
+                            new Param { Name = "NewsId", Value = tappedComment.NewsId },
+                            new Param { Name = "MultiUserId", Value = tappedComment.MultiUserId},
+                            new Param { Name = "Comments", Value = tappedComment.Comments},
+                            new Param { Name = "CommentDate", Type = "datetime", Value = tappedComment.CommentDate, },
                             new Param { Name = "Active", Value = 0},
-                            new Param { Name = "NewsCommentsId", Value = clickedNews.NewsCommentsId},
-                        }, DeleteCommentCompleted);
+                            new Param { Name = "NewsCommentsId", Value = tappedComment.NewsCommentsId},
+                        }, ar => DeleteCommentCompleted(ar, tappedComment));
                     }
                     break;
                 default:
@@ -577,19 +603,23 @@
         /// Like the add callback, exceptions are shown in an alert. The local entry is removed
         /// before redrawing, because the cached copy still has Active set.
         /// </summary>
-        private void DeleteCommentCompleted(IAsyncResult ar)
+        private void DeleteCommentCompleted(IAsyncResult ar, NewsComments_View deletedComment)
         {
             try
             {
                 if (DataManager.DataAccess.GetList<IdObj>(ar).Count > 0)
                 {
-                    // Removes the entry from the list on the callback thread before the redraw is
-                    // queued. Without this step the deleted comment would reappear, because the
-                    // list is not fetched again.
-                    l_NewsComments.Remove(clickedNews);
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        DrawPage();
+                        // Without this step the deleted comment would reappear, because the list
+                        // is not fetched again.
+                        l_NewsComments.Remove(deletedComment);
+
+                        // An amend of the deleted comment would bring it back, so it is dropped.
+                        if (clickedNews == deletedComment)
+                            ResetInput();
+
+                        RedrawKeepingInput();
                     });
                 }
                 else
